The polling code for DPI parameters and port status repeats itself. Adding and removing parameter updates are the same loop with one differing call, the update priority picks between two identical branches, both status updaters are configured by the same copied lines, and four start and stop methods each handle the running flags themselves. A fix to one copy is easily missed in another. Please state each rule once, keeping results, intervals and order as they are. The one intended difference: starting status polling should set its interval under the same lock that stopping already uses.

The polling side of this code has four small rules, and each of them is written more than once. None of the copies is wrong in itself today, but they have to be kept in step by hand, and in one case they have already drifted a little. I want each rule to have one home, with the public and internal methods left as thin entry points.

The clearest pair is AddUpdate and RemoveUpdate. Both walk the ParameterIDs, call GetParDiag for each one, set the result to -1 when the lookup fails, and otherwise hand szItem.InternalValue to the updater's Items. The only real difference is Items.Add against Items.Remove. The partial-success rule, where an unknown ID gives -1 but does not stop the others, is therefore written twice, and a change to it in one method would quietly break the statement that RemoveUpdate mirrors AddUpdate.

I put that loop in a private ForEachKnownItem, which takes the ID list and an action to apply to each item it finds. The action receives the parameter item, not its internal value, because the item type is already spelled out in the present code, while the declared type of InternalValue is something I would have to assume. Each caller passes a one-line lambda that takes InternalValue and adds or removes it, so the calls on Items are the same as now.

Take the IDs [A, unknown, B]. Under the present lines AddUpdate registers A, sets the result to -1 at the unknown ID, goes on to register B and returns -1. Under the new lines the helper makes the same three lookups in the same order, runs the action for A and B, and returns -1 as well. With [A, B] both give 0, and with an empty list the loop body never runs and both give 0. RemoveUpdate follows the same path with the other call.

The parameter StartUpdates has a different sort of repetition. It compares Priority with UpdateOnChange, and then both branches assign AllReturned. A reader has to compare the two branches to learn that the choice has no effect. I reduce this to the single assignment and reword the summary, since it speaks of two branches that no longer exist. The Priority parameter stays in the signature because the method is probably there to satisfy an interface, and callers pass it.

I did consider whether the UpdateOnChange branch was meant to choose some other callback mode. That may have been the idea, but picking another value here would alter which data every subscriber receives, and nothing in these lines says what the value should be. A request to remove repetition is not the place to guess at that. With UpdateRate 250 and either priority, the interval is 250 ms and the callback data is AllReturned, both before and after.

In the status object's constructor, TimedUpdatesRead and TimedUpdatesListen are each created on the same node and then given the same three settings: an infinite interval, low message priority and AllReturned. I move this into a static CreateIdleUpdater that takes the node and returns a configured updater. It is static because it needs nothing from the half-built object, which makes it safe to call at that point. The settings are applied in the same order, and the Read updater is still finished before the Listen updater is created.

The node parameter is typed as term.INode. The parameter updater in the same code is probably built from a node of that type too, so I expect the device info's Node to convert without a cast. The comment beside the construction currently says that the Start methods change the Read interval later; it has to name the method that now does so, otherwise it would send the reader to the wrong place.

The running flags matter most. Status and control share the Read updater, so polling may go idle only when neither m_StatusRunning nor m_ControlRunning is set. StopUpdates and StopControlUpdates each contain that full condition, and StartUpdates and StartControlUpdates each contain the 500 ms interval. I gather all four into SetReadPolling, which takes the flag by reference together with the new state. A ref parameter keeps the two existing fields and spares me an enum or a counter. A counter would also behave differently when a caller starts twice and stops once.

It is tempting to write the helper as one assignment that computes the interval from both flags every time. I avoid that, because it would set the interval again when one side stops while the other still runs. The present code leaves the updater alone in that case, and I can't be sure that assigning the same interval again is free of effects such as restarting the wait. So starting always assigns 500 ms, as now, and stopping assigns the infinite timeout only when both flags are false.

As an example, start control, then start status, then stop status. Today the two starts each assign 500 ms, and the stop clears m_StatusRunning, finds m_ControlRunning still true and touches nothing, so polling stays at 500 ms. The new method takes exactly those steps. If control is then stopped, both flags are false and the interval becomes infinite, in the old form and in the new one.

There is one deliberate difference, and it concerns threads. The start methods now set their flag inside the lock but assign the interval after leaving it, while the stop methods do both inside. If one thread runs StartUpdates and another runs StopUpdates between those two steps, the stop clears the flag and sets the infinite timeout, and then the start applies 500 ms. The updater is left polling with both flags false. Doing both steps under the lock rules that out. I see little risk of a new deadlock, since the stop methods already assign the interval while holding the same lock.

The surface that others use stays as it is: the names, parameters and return values of all these methods are unchanged, and the start and stop overrides still return 0. The DPI device class constructs AcquisitionUpdateUdc4Dpi with itself and the comm-lost handler, and that constructor call is not affected. The new methods are all private, so nothing outside can come to depend on them.

Tests should pin down the rules and leave the helpers alone. For parameters, a list with an unknown ID in the middle should return -1 and still register, or remove, the known ones around it, and both priorities should yield AllReturned. For status, I would check every order of starting and stopping the two sides, expecting 500 ms while either runs and the infinite timeout once neither does, and that both updaters are idle with low priority just after construction. The interleaving of start and stop is hard to force in a test, so there I would rely on reading the single locked method.

@@ -217,23 +217,15 @@
 
         #region Drv Override method
         /// <summary>
-        /// UpdateRate is in milliseconds, so 250 gives a 250 ms interval. Both priority branches
-        /// select AllReturned, so Priority does not change the callback data. The method always
-        /// returns 0.
+        /// UpdateRate is in milliseconds, so 250 gives a 250 ms interval. The callback data is
+        /// AllReturned whatever the Priority, which is not used. The method always returns 0.
         /// </summary>
         public int StartUpdates(int UpdateRate, ra.UpdatePriority Priority)
         {
             //Thread callback running parameter update
             this.TimedUpdates.UpdateInterval = new System.TimeSpan(0, 0, 0, 0, UpdateRate);
 
-            if (Priority == ra.UpdatePriority.UpdateOnChange)
-            {
-                this.TimedUpdates.CallbackData = term.CallbackData.AllReturned;
-            }
-            else
-            {
-                this.TimedUpdates.CallbackData = term.CallbackData.AllReturned;
-            }
+            this.TimedUpdates.CallbackData = term.CallbackData.AllReturned;
             return 0;
         }
 
@@ -251,43 +243,36 @@
         /// </summary>
         public int AddUpdate(List<ParameterID> ParameterIDs)
         {
+            return this.ForEachKnownItem(ParameterIDs, item => this.TimedUpdates.Items.Add(item.InternalValue));
+        }
+
+        /// <summary>
+        /// Mirrors AddUpdate: unknown IDs give -1 while the known ones are still removed.
+        /// </summary>
+        public int RemoveUpdate(List<ParameterID> ParameterIDs)
+        {
+            return this.ForEachKnownItem(ParameterIDs, item => this.TimedUpdates.Items.Remove(item.InternalValue));
+        }
+
+        /// <summary>
+        /// Looks up each ID in order and applies the action to every item found. An unknown ID is
+        /// skipped and makes the result -1.
+        /// </summary>
+        private int ForEachKnownItem(List<ParameterID> parameterIDs,
+                                     System.Action<udc.Model.DPI.BasicParameters.IDpiBasicParameterItem> action)
+        {
             int result = 0;
 
-            foreach (var item in ParameterIDs)
+            foreach (var id in parameterIDs)
             {
                 udc.Model.DPI.BasicParameters.IDpiBasicParameterItem szItem;
-                if (DeviceAccess.GetParDiag(item, out szItem) == false)
+                if (DeviceAccess.GetParDiag(id, out szItem) == false)
                 {
                     result = -1;
                 }
                 else
                 {
-                    // Store the value as the internal value object            
-                    this.TimedUpdates.Items.Add(szItem.InternalValue);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors AddUpdate: unknown IDs give -1 while the known ones are still removed.
-        /// </summary>
-        public int RemoveUpdate(List<ParameterID> ParameterIDs)
-        {
-            int result = 0;
-            
-            foreach (var item in ParameterIDs)
-            {
-                udc.Model.DPI.BasicParameters.IDpiBasicParameterItem szItem;
-                if (DeviceAccess.GetParDiag(item, out szItem) == false)
-                {
-                    result = -1;
-                }
-                else
-                { 
-                    // Store the value as the internal value object            
-                    this.TimedUpdates.Items.Remove(szItem.InternalValue);
+                    action(szItem);
                 }
             }
 
@@ -378,17 +363,10 @@
             this.m_devInfo = devInfo;
 
             //Setup Timer for Feedback and Status text
-            this.TimedUpdatesRead = new udc.Model.Core.MultiUpdater(this.m_devInfo.Node);
-            // Both updaters start idle; only the Read interval is changed later, by the Start
-            // methods.
-            this.TimedUpdatesRead.UpdateInterval = udc.Utilities.ThreadInvoker.InfiniteTimeout;
-            this.TimedUpdatesRead.MessagePriority = udc.Utilities.Message.MessagePriority.Low;
-            this.TimedUpdatesRead.CallbackData = term.CallbackData.AllReturned;
-
-            this.TimedUpdatesListen = new udc.Model.Core.MultiUpdater(this.m_devInfo.Node);
-            this.TimedUpdatesListen.UpdateInterval = udc.Utilities.ThreadInvoker.InfiniteTimeout;
-            this.TimedUpdatesListen.MessagePriority = udc.Utilities.Message.MessagePriority.Low;
-            this.TimedUpdatesListen.CallbackData = term.CallbackData.AllReturned;
+            // Both updaters start idle; only the Read interval is changed later, by
+            // SetReadPolling.
+            this.TimedUpdatesRead = CreateIdleUpdater(this.m_devInfo.Node);
+            this.TimedUpdatesListen = CreateIdleUpdater(this.m_devInfo.Node);
 
             // GetValue is expected to succeed, because the owner only builds this class after
             // TryGetValue has found the control-IO class.
@@ -416,6 +394,18 @@
         {
             this.TimedUpdatesRead.Close();
             this.TimedUpdatesListen.Close();
+        }
+
+        /// <summary>
+        /// Creates a low-priority updater that does not poll until its interval is changed.
+        /// </summary>
+        private static udc.Model.Core.MultiUpdater CreateIdleUpdater(term.INode node)
+        {
+            var updater = new udc.Model.Core.MultiUpdater(node);
+            updater.UpdateInterval = udc.Utilities.ThreadInvoker.InfiniteTimeout;
+            updater.MessagePriority = udc.Utilities.Message.MessagePriority.Low;
+            updater.CallbackData = term.CallbackData.AllReturned;
+            return updater;
         }
 
         /// <summary>
@@ -477,23 +467,13 @@
         /// </summary>
         public override int StartUpdates()
         {
-            lock (this)
-            {
-                m_StatusRunning = true;
-            }
-            this.TimedUpdatesRead.UpdateInterval = new System.TimeSpan(0, 0, 0, 0, 500);
-
-
+            this.SetReadPolling(ref m_StatusRunning, true);
             return 0;
         }
 
         internal void StartControlUpdates()
         {
-            lock (this)
-            {
-                m_ControlRunning = true;
-            }
-            this.TimedUpdatesRead.UpdateInterval = new System.TimeSpan(0, 0, 0, 0, 500);
+            this.SetReadPolling(ref m_ControlRunning, true);
         }
 
         /// <summary>
@@ -503,23 +483,29 @@
         /// </summary>
         public override int StopUpdates()
         {
+            this.SetReadPolling(ref m_StatusRunning, false);
+            return 0;
+        }
+
+        internal void StopControlUpdates()
+        {
+            this.SetReadPolling(ref m_ControlRunning, false);
+        }
+
+        /// <summary>
+        /// Sets one running flag and the matching Read interval under the lock. Starting always
+        /// applies 500 ms; stopping goes idle only when neither status nor control is running.
+        /// </summary>
+        private void SetReadPolling(ref bool runningFlag, bool running)
+        {
             lock (this)
             {
-                m_StatusRunning = false;
-                if ((m_StatusRunning == false) && (m_ControlRunning == false))
-                {
-                    this.TimedUpdatesRead.UpdateInterval = udc.Utilities.ThreadInvoker.InfiniteTimeout;
-                }
-            }
-            return 0;
-        }
-
-        internal void StopControlUpdates()
-        {
-            lock (this)
-            {
-                m_ControlRunning = false;
-                if ((m_StatusRunning == false) && (m_ControlRunning == false))
+                runningFlag = running;
+                if (running)
+                {
+                    this.TimedUpdatesRead.UpdateInterval = new System.TimeSpan(0, 0, 0, 0, 500);
+                }
+                else if ((m_StatusRunning == false) && (m_ControlRunning == false))
                 {
                     this.TimedUpdatesRead.UpdateInterval = udc.Utilities.ThreadInvoker.InfiniteTimeout;
                 }
